In the admin session device breakdown, a device with more than five focus stats silently loses everything after the fifth, so an admin reads a partial list as the whole picture. When stats are left out, the device's entry should end by saying how many and how much time they cover together, correct even past 24 hours. Devices with five or fewer should read exactly as now.

The breakdown writes one line per device and then walks d.FocusStats.Take(5), adding a line for each stat. Take gives no sign that it stopped early, and nothing after the loop checks for a remainder. A device with exactly five stats and one with forty therefore end the same way. The cap itself is sensible, since this is a text block inside a row; what is missing is any trace of what it drops.

Raising or removing the cap would only trade the silence for very long rows, so I keep it at five and add one closing line per device. A bare count would be cheaper, but it leaves the admin guessing whether the remainder is a few seconds or most of the day, and the durations are already on each stat. The number five now matters in two places, where the shown stats end and where the hidden ones begin, so I give it a name and use that for both Take and Skip. That way the two halves cannot drift apart.

Take a device whose stats last 3600, 1800, 900, 600, 300, 240 and 120 seconds. Today the first five are printed and the last two vanish. With the change, the same five lines appear, followed by "↳ +2 more (00:06:00)" at the same indent. The shown stats keep their order and format. I cast each hidden duration to long before summing, just as the shown lines do, so the total is built from the same whole seconds an admin would get by adding up individual lines.

The total needs care with its format. The existing stat lines use hh, which holds only the hours within a day. A sum over many stats is more likely to pass that limit than a single one: two hidden stats of 50000 and 40000 seconds add up to 90000, which hh would render as 01:00:00. I take the hours from the whole number of seconds instead, so the line reads 25:00:00. I leave the device line and the individual stat lines with their present format, because changing them would alter text that nobody asked to have changed here.

With five stats or fewer, including none, Skip yields nothing and no line is added. The check runs inside the device loop, so each device reports only its own remainder. The constructor is untouched, so Sessions.Add(new AdminSessionRow(s)) keeps working, and the only visible difference is the extra line in the details text. A test should pin five stats giving no closing line, six giving "+1 more", the 25-hour total, and two devices where only one goes over the cap. Anything that counts lines in that text would notice the addition, which probably concerns only tests.

@@ -13,6 +13,9 @@
 
 public sealed partial class AdminSessionRow : ObservableObject
 {
+    // Focus stats listed per device; any beyond this are folded into one closing line.
+    private const int MaxFocusStatsPerDevice = 5;
+
     [ObservableProperty]
     private bool _isExpanded;
 
@@ -45,14 +48,34 @@
             var ip = string.IsNullOrWhiteSpace(d.IpAddress) ? "?" : d.IpAddress;
             var duration = TimeSpan.FromSeconds((long)d.TotalDurationSeconds).ToString(@"hh\:mm\:ss");
             lines.Add($"• {platform} ({ip}) — {duration}{(d.IsActive ? " · active" : string.Empty)}");
-            // Shows at most the first five focus stats for each device, in the order they are
-            // given.
-            foreach (var stat in d.FocusStats.Take(5))
+            // Shows at most the first MaxFocusStatsPerDevice focus stats for each device, in the
+            // order they are given.
+            foreach (var stat in d.FocusStats.Take(MaxFocusStatsPerDevice))
             {
                 lines.Add($"    ↳ {stat.App}: {stat.Title} ({TimeSpan.FromSeconds((long)stat.DurationSeconds):hh\\:mm\\:ss})");
             }
+            // Says what the cap left out, so a shortened list does not pass for a complete one.
+            var hiddenSeconds = d.FocusStats
+                .Skip(MaxFocusStatsPerDevice)
+                .Select(s => (long)s.DurationSeconds)
+                .ToList();
+            if (hiddenSeconds.Count > 0)
+            {
+                lines.Add(BuildHiddenStatsLine(hiddenSeconds));
+            }
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Sums up the focus stats past the cap as one line with their number and combined time.
+    /// </summary>
+    private static string BuildHiddenStatsLine(IReadOnlyCollection<long> hiddenSeconds)
+    {
+        var total = hiddenSeconds.Sum();
+        // The sum can pass 24 hours, where "hh" would drop whole days, so the hours are computed
+        // from the full number of seconds.
+        return $"    ↳ +{hiddenSeconds.Count} more ({total / 3600:00}:{TimeSpan.FromSeconds(total):mm\\:ss})";
     }
 
     /// <summary>
